A pipe that crosses several others remembers only the crossing found last, so the drawing can break the line at one place and runs straight through the rest. Once set, the crossing flag also never goes away, even when an item has moved and the lines no longer meet. A pipe should keep every crossing it is tested for, forget those that a move or a repeated test shows to be gone, and be able to report which pieces of itself remain to be drawn for a given gap width. The existing flag and position should keep working for current drawing code.

Everything a pipe knows about crossings today sits in two fields, HasIntersection and P. When CalculateIntersectionWith finds that pA and pB both lie strictly between 0.01 and 0.99, it sets the flag to true, writes pA into P and returns true. A second crossing overwrites the first. There is no room for more than one position, so the drawing side cannot do better however carefully it is written.

A concrete case shows the loss. Take a pipe from (0,0) to (100,0), and two vertical pipes, one from (20,-10) to (20,10) and one from (70,-10) to (70,10). Testing the first pipe against them in that order gives the fractions 0.2 and then 0.7. Under the present lines the pipe ends with HasIntersection true and P 0.7, and nothing remembers 0.2. Tested in the other order, P ends as 0.2. The result depends on the order of the tests, not on the geometry.

The second weakness is age. The comment beside the flag admits that it is only set here and never cleared. If the vertical pipe at 70 moves to 120 and is tested again, the method returns false but HasIntersection stays true and P stays 0.7. The same happens when the pipe itself moves: GetCoordinates writes new endpoints and leaves P, a fraction of the old line, as if it still meant something.

I want one record per crossed pipe, holding the other pipe and the fraction along this one. Keying by the other pipe matters. A plain list of fractions would grow each time the same pair is tested again, and I do not want to assume that the caller tests each pair only once. With the key, a repeated test replaces its own earlier answer, and a test that now fails can drop exactly the record that has become wrong.

The simplest way to get this is to forget whatever is known about pipe2 before the line arithmetic starts, and to add a fresh record only if the crossing is found. That covers every way out of the method, including the parallel case where the denominator is zero, without repeating the cleanup at each return. The arithmetic, the margins and the returned values stay as they are.

HasIntersection and P have to remain plain fields with their present meaning, because the drawing control reads both: it draws a simple line when the flag is false, and otherwise measures P and 1 - P against the pixel length. So P still holds the crossing found last. Records are kept in the order they are found, which means that when the latest one is dropped, P can fall back to the latest of those that remain. In the example, once the pipe at 70 has moved to 120 and been tested again, the flag stays true and P becomes 0.2 instead of the stale 0.7. If no record is left, the flag goes to false.

Since the flag is public, some caller may already reset it to false by hand before a new round of tests. I treat that as a request to discard the records too. Otherwise an old record could raise the flag again while another one is being removed, which would be a new fault in code that works today. The check belongs at the start of the removal and also at the start of the method that works out the visible pieces.

For movement, the right place is GetCoordinates, since it is what writes the endpoints. It should not clear on every call, though. The control also calls it to get a distance when it adds graph edges, and that call must not wipe crossings that are still correct. So I compute the four new values first, compare them with the stored ones, and clear only if at least one differs. Marking the coordinates invalid and getting the same endpoints back costs nothing.

A caller does notice one consequence. After a pipe moves and its endpoints are refreshed, HasIntersection is false until the pipe is tested again, where today it would keep showing a break at the old fraction. That is the wanted behaviour. The order inside CalculateIntersectionWith is safe, because both pipes are refreshed before anything is recorded, so a refresh cannot throw away a record from the same call.

There is a limit here. If only the other pipe moves, this pipe does not hear of it, and its record stands until the pair is tested again. I could store the other pipe's endpoints with each record and compare them on every read, but that spreads the check widely for a case that the next test settles anyway. For a pipe that is deleted from the drawing no further test will come, so the removal of a single record should be public, and the control can call it at that point.

Keeping all the crossings is of little use unless they can be turned into something to draw. I could hand out the raw fractions, but then each caller would have to sort them and deal with gaps that overlap or run past an end. It is better for the pipe to return its visible pieces as pixel endpoints for a given gap width. Plain float fields suit a DrawLine call and need no further import. The width stays a parameter, because how wide a break should look is a matter for the drawing side.

With a gap of 10 pixels in the first example, half a gap is 0.05 of the length, so the pieces run from 0 to 15, 25 to 65 and 75 to 100, apart from float rounding. Test order has no influence, because the records are sorted by fraction for this step. If the crossings lie at 20 and 25, the gaps 15 to 25 and 20 to 30 merge, and the pieces are 0 to 15 and 30 to 100. A crossing at 2 gives no piece before it, and the line starts at 7. A pipe of zero length gives no pieces at all, which also avoids dividing by zero.

Only the pipe on which the method is called gets a record, as now. That fits a drawing where one line is broken and the other runs through, so I leave it and say so in the method's description. The control does not use the pieces yet; moving it over to them is a separate step, and until then it draws from the flag and P as before.

Tests should pin down the two-crossing case in both orders, with equal pieces and with P equal to the last one found. They should also cover a repeated test of the same pair leaving one gap, a pair that stops crossing, a refresh with unchanged endpoints keeping the records, a refresh after a move dropping them, a manual reset of the flag, and merged gaps. The comparison of positions needs a small tolerance, since the fractions are floats.

@@ -3,7 +3,9 @@
  * either directly or by parsing a four-field "~" string against an id-to-item map, and ToString
  * writes that same format back. GetCoordinates turns each item's position and its rotated, flipped
  * node offset into pixel endpoints and marks them valid. CalculateIntersectionWith uses those
- * endpoints to test whether two pipes cross and records where the crossing lies.
+ * endpoints to test whether two pipes cross and keeps one record per crossed pipe.
+ * GetVisibleSegments cuts the pipe into the pieces left to draw once a gap is opened at every
+ * recorded crossing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,21 @@
 {
     public class Pipe
     {
+        /// <summary>
+        /// A piece of a pipe that remains to be drawn, in pixels.
+        /// </summary>
+        public struct Segment
+        {
+            public float X1, Y1;
+            public float X2, Y2;
+        }
+
+        private struct Crossing
+        {
+            public Pipe Other;    //the crossed pipe
+            public float P;       //fraction along this pipe where the crossing lies
+        }
+
         public IDrawingItem StartItem;    //item the pipe starts from
         public int StartNodeId;
         public IDrawingItem EndItem;      //item the pipe leads to
@@ -26,6 +43,12 @@
         /// </summary>
         public int x1, y1;
         public int x2, y2;
+        //at most one record per crossed pipe, in the order they were found
+        private readonly List<Crossing> crossings = new List<Crossing>();
+        /// <summary>
+        /// True while a crossing is recorded; P then belongs to the one found last. Setting it to
+        /// false from outside discards all records.
+        /// </summary>
         public bool HasIntersection;
         public float P;     //Involved in a intersection 
         public Pipe(IDrawingItem startItem, int startNodeId, IDrawingItem endItem, int endNodeId, Sz sz)
@@ -61,6 +84,10 @@
             return StartItem == null || EndItem == null ? string.Empty : $"{StartItem.Id}~{StartNodeId}~{EndItem.Id}~{EndNodeId}";
         }
 
+        /// <summary>
+        /// Computes the pixel endpoints. If they differ from the previous ones, the recorded
+        /// crossings are dropped and the pipe has to be tested again.
+        /// </summary>
         public bool GetCoordinates()
         {
             DrawingShape startDrShape = DrawingShape.GetDrawingShape(StartItem);
@@ -76,10 +103,18 @@
                 
                 // Node offsets are in grid cells, so they are scaled by Const.GridSize and added
                 // to the item's pixel position.
-                x1 = StartItem.X + startNode.X * Const.GridSize;
-                y1 = StartItem.Y + startNode.Y * Const.GridSize;
-                x2 = EndItem.X + endNode.X * Const.GridSize;
-                y2 = EndItem.Y + endNode.Y * Const.GridSize;
+                int newX1 = StartItem.X + startNode.X * Const.GridSize;
+                int newY1 = StartItem.Y + startNode.Y * Const.GridSize;
+                int newX2 = EndItem.X + endNode.X * Const.GridSize;
+                int newY2 = EndItem.Y + endNode.Y * Const.GridSize;
+
+                // Crossings are fractions of the old line, so they mean nothing once it has moved.
+                if ((newX1 != x1) || (newY1 != y1) || (newX2 != x2) || (newY2 != y2)) ClearCrossings();
+
+                x1 = newX1;
+                y1 = newY1;
+                x2 = newX2;
+                y2 = newY2;
                 CoordinatesAreValid = true;
                 return true;
             }
@@ -87,6 +122,28 @@
             {
                 return false;
             }
+        }
+
+        private void ClearCrossings()
+        {
+            crossings.Clear();
+            HasIntersection = false;
+        }
+
+        /// <summary>
+        /// Forgets the crossing with the given pipe, for example because that pipe is deleted.
+        /// HasIntersection and P then follow the crossings that remain.
+        /// </summary>
+        public void RemoveCrossingWith(Pipe other)
+        {
+            if (!HasIntersection) crossings.Clear();
+
+            int ix = crossings.FindIndex(c => c.Other == other);
+            if (ix < 0) return;
+
+            crossings.RemoveAt(ix);
+            HasIntersection = crossings.Count > 0;
+            if (HasIntersection) P = crossings[crossings.Count - 1].P;
         }
 
         /// <summary>
@@ -122,12 +179,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Tests this pipe against pipe2 and brings the record about pipe2 up to date. Only this
+        /// pipe keeps a record, pipe2 gets none.
+        /// </summary>
         public bool CalculateIntersectionWith(Pipe pipe2)
         {
             // Endpoints are computed lazily, once per pipe, before the line-intersection math.
             if (!CoordinatesAreValid) GetCoordinates();
 
             if (!pipe2.CoordinatesAreValid) pipe2.GetCoordinates();
+
+            // The result of an earlier test is dropped first, so it cannot outlive the crossing.
+            RemoveCrossingWith(pipe2);
 
             // This is the cross product of the two direction vectors. Zero means the pipes are
             // parallel or collinear, and that is reported as no intersection.
@@ -151,8 +215,9 @@
                 // two pipes meeting at a shared node.
                 if ((pA > 0.01) && (pA < 0.99) && (pB > 0.01) && (pB < 0.99))
                 {
-                    // The flag is only set here and never cleared. P keeps the fraction along this
-                    // pipe where the crossing lies.
+                    // P keeps the fraction along this pipe where the latest crossing lies, the
+                    // list keeps all of them.
+                    crossings.Add(new Crossing { Other = pipe2, P = pA });
                     HasIntersection = true;
                     P = pA;
                     return true;
@@ -160,5 +225,44 @@
                 else return false;
             }
         }
+
+        /// <summary>
+        /// Returns the pieces of the pipe to draw, from start to end, when a gap of the given width
+        /// in pixels is centred on every recorded crossing. Overlapping gaps are merged.
+        /// </summary>
+        public List<Segment> GetVisibleSegments(float gap)
+        {
+            if (!CoordinatesAreValid) GetCoordinates();
+
+            if (!HasIntersection) crossings.Clear();
+
+            List<Segment> segments = new List<Segment>();
+            double dx = x2 - x1;
+            double dy = y2 - y1;
+            float length = Convert.ToSingle(Math.Sqrt(dx * dx + dy * dy));
+            if (length == 0) return segments;
+
+            float halfGap = gap / 2 / length;    //as a fraction of the pipe, like P
+            float start = 0;
+            foreach (Crossing crossing in crossings.OrderBy(c => c.P))
+            {
+                float gapStart = crossing.P - halfGap;
+                if (gapStart > start) segments.Add(GetSegment(start, gapStart));
+                start = Math.Max(start, crossing.P + halfGap);
+            }
+            if (start < 1) segments.Add(GetSegment(start, 1));
+            return segments;
+        }
+
+        private Segment GetSegment(float pStart, float pEnd)
+        {
+            return new Segment
+            {
+                X1 = x1 + (x2 - x1) * pStart,
+                Y1 = y1 + (y2 - y1) * pStart,
+                X2 = x1 + (x2 - x1) * pEnd,
+                Y2 = y1 + (y2 - y1) * pEnd
+            };
+        }
     }
 }
